Several of the level tests repeat scene-wide lookups inside per-ball filters, projections and frame loops. The Grid helper searches for the Wall by name once for every ball it checks. The drag test builds the grid twice and looks up the Wall again for each ball's offset. The floor-bounce loop fetches the ball's Rigidbody on every frame it steps. The pause and whale tests look up the Wall and the camera's Global on every read. These helpers and loops are the tests' hot paths, so each lookup should happen once where the object cannot change, without changing any check.

The Grid helper returns the balls parented to the Wall that have not exploded. It does this by filtering Balls with `b.transform.parent == Wall && !b.hasExploded`. Wall is not a field. It is a property that calls `GameObject.Find("Wall")`. The lambda evaluates it for every ball the filter visits, and because the parent test comes first in the `&&`, that is every ball in the scene. One call to Grid therefore costs one scene-wide search for the ball list plus one name search per ball, all to find an object that cannot change during that call.

The drag test at the top of the file makes this worse. Its first check projects `Grid.Select(b => b.transform.position.x - Wall.position.x)` and then runs `Assert.All(Grid, ...)`. Grid is built twice, with a Wall search per ball each time, and the projection adds another Wall search per ball. Take level 1 as it opens, with its four grid balls before the goal panel is tapped. The two Grid calls make eight Wall searches, the projection adds four, and FindSceneObjectsOfType runs twice, for twelve name searches in all. If I read the grid and the Wall's x once, that drops to two name searches and one type search. The numbers compared stay the same: −120, −108, −96, −84 and y −94. No frame runs between the reads, so the Wall cannot move between them.

For Grid itself, I bind Wall to a local Transform before the Where and compare against that local. Grid turns from an expression-bodied property into a block with a getter. Its name, type and result stay the same, so every test that counts `Grid.Count` behaves as before. I could cache the Wall in a static field instead, but each test loads the scene afresh, so a static would outlive the scene and point at a destroyed object. A local inside the getter is the only safe scope.

The drag test also reads Global three times. Global is another property, here `Find<Global>("Main Camera")`. The object comes into being with the Load, and the test never leaves GamePlay, so I take it once into a local right after the Load. The reads of showLevelGoals before the tap, and of hasToKillBalls and showLevelGoals after the eight-second wait, then use that local. The flags are read live from the same component, so nothing about what is asserted changes.

The floor-bounce test has a real per-frame loop: `while (ball.GetComponent<Rigidbody>().velocity.y < 0) Engine.Frame();`. Every frame of the fall pays a component lookup, and two more follow for the y and x asserts. The ball is in flight and has not stuck to the Wall. The test's own comments say the Rigidbody goes away when a ball sticks, so the same body is probably the one that bounces. I fetch it once before the loop and read velocity from it in the loop and in both asserts. The asserted values stay 120 upward and 85 sideways.

I considered bounding that loop with a frame counter as well. But a limit would need a frame count I cannot derive from these lines, and it would be a new check rather than a cheaper one. So I leave the loop's condition as it is and only take the lookup out of it.

The pause test reads `Global.IsPaused()` twice and `Wall.position.x` three times across the pause and the resume. Both objects live for the whole GamePlay scene. The test leaves that scene only with the final double Escape, and after that it checks Engine.SceneName and Time.timeScale, never the Wall or Global. I can take both into locals just before the first Escape. The fire checks before that point keep their own reads of Global.levelBallCounter, since those sit before the hoist and are single reads.

The whale test's second half places the ball with `Wall.position.x - 30`, records x from Wall, and then compares Wall.position.x after the knock-back and after five more seconds. That is four name searches for one object. I take a local `wall` at the start of that stretch and use it for all four reads. The Wall is knocked back and then moves left, but it is the same Transform throughout. Reading `wall.position` after each Engine.Wait still sees the moved position, so the "right, then past its old place going left" checks mean what they meant before.

There is one naming hazard. In the pause test, `x` is already a local, and in the drag test `x` is the lambda parameter of the rounding Select. So I call the hoisted Wall x `wallX`, and the hoisted objects `wall` and `global`. Locals in lower case do not clash with the Wall and Global properties, and the file's locals are already lower camel case, like `shot`, `ball` and `top`.

Some other repeated calls stay as they are, because each is needed. Engine.SceneObjects() is called twice in the explosion test, but a two-second wait separates the calls and the second must see the later scene. The TraceDot counts happen before and after a frame. Waiting and Drop each search once per shot, and the aim test reads levelBallCounter once. Hoisting any of these would change what is observed, not how cheaply it is observed.

No test outcome is meant to change. The same assertions run on the same values, and no assertion is removed or loosened. The only difference a reader of the tests would notice is that Grid's getter has a body. Because Grid, Balls, Waiting, Wall and Global keep their names and signatures, nothing else in the file that calls them needs touching. The checks that pin this down are the ones already present. The drag test's offsets and heights must still match exactly. The bounce must still read 120 and 85. The pause test must still see the Wall stand still and then move left. The whale test must still see the Wall pass right and then back left of x. If any hoisted object were the wrong one, or stale, those comparisons would fail.

@@ -16,7 +16,15 @@
 	private static Global Global { get { return Find<Global>("Main Camera"); } }
 	private static Transform Wall { get { return GameObject.Find("Wall").transform; } }
 	private static List<Ball> Balls { get { return UnityEngine.Object.FindSceneObjectsOfType(typeof(Ball)).Cast<Ball>().ToList(); } }
-	private static List<Ball> Grid { get { return Balls.Where(b => b.transform.parent == Wall && !b.hasExploded).ToList(); } }
+	private static List<Ball> Grid
+	{
+		get
+		{
+			// The Wall is found once here, not once for every ball the filter visits.
+			Transform wall = Wall;
+			return Balls.Where(b => b.transform.parent == wall && !b.hasExploded).ToList();
+		}
+	}
 	/// <summary>
 	/// Single throws unless exactly one ball is flagged as waiting, so every use also checks that
 	/// no second ball is ready.
@@ -53,12 +61,16 @@
 	{
 		Setup.CurrentLevel = 0;
 		Load("GamePlay");
+		Global global = Global;
 		Assert.True(Drew("Clear it in 40 seconds"));
 		// Level 1 starts with four balls 12 apart, from 120 to 84 left of the Wall, all at y -94.
-		Assert.Equal(new[] { -120f, -108f, -96f, -84f }, Grid.Select(b => b.transform.position.x - Wall.position.x).Select(x => (float)System.Math.Round(x)));
-		Assert.All(Grid, b => Assert.Equal(-94, b.transform.position.y, 3));
-		Click(new Vector3(400, 300, 0));
-		Assert.False(Global.showLevelGoals);
+		// The grid and the Wall's x are read once, as no frame runs between these checks.
+		List<Ball> grid = Grid;
+		float wallX = Wall.position.x;
+		Assert.Equal(new[] { -120f, -108f, -96f, -84f }, grid.Select(b => b.transform.position.x - wallX).Select(x => (float)System.Math.Round(x)));
+		Assert.All(grid, b => Assert.Equal(-94, b.transform.position.y, 3));
+		Click(new Vector3(400, 300, 0));
+		Assert.False(global.showLevelGoals);
 
 		Engine.MouseDown(100, 180);
 		Engine.Frame();
@@ -76,8 +88,8 @@
 		Engine.Wait(8);
 		Assert.Equal(50, Setup.CurrentScore);
 		Assert.Empty(Balls);
-		Assert.True(Global.hasToKillBalls);
-		Assert.True(Global.showLevelGoals);
+		Assert.True(global.hasToKillBalls);
+		Assert.True(global.showLevelGoals);
 		Assert.Contains("Sound: burbujasCanon", Log.ToString());
 	}
 
@@ -124,11 +136,13 @@
 		Find<Cannon>("Cannon").Shot(new Vector3(100, -100, 0));
 		// Frames run until the ball turns upward off the floor; Shot's (100, -100) leaves a
 		// sideways speed of 85, the same 0.85 factor as in the aim test's speed.
-		while (ball.GetComponent<Rigidbody>().velocity.y < 0)
+		// The ball keeps its Rigidbody until it sticks, so it is fetched once, not every frame.
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		while (body.velocity.y < 0)
 			Engine.Frame();
 		// Below 150 upward, the rebound is raised to 120; the sideways speed stays.
-		Assert.Equal(120, ball.GetComponent<Rigidbody>().velocity.y, 3);
-		Assert.Equal(85, ball.GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(120, body.velocity.y, 3);
+		Assert.Equal(85, body.velocity.x, 3);
 		Assert.Contains("Sound: rebotarBola", Log.ToString());
 	}
 
@@ -291,16 +305,19 @@
 		Press("FIRE");
 		Assert.Equal(1, Global.levelBallCounter);
 		Assert.DoesNotContain("Exception", Log.ToString());
+		// Both live as long as the level, so they are found once for the pause and the resume.
+		Global global = Global;
+		Transform wall = Wall;
 		Key(KeyCode.Escape);
-		Assert.True(Global.IsPaused());
+		Assert.True(global.IsPaused());
 		// The Wall stands still while paused, so time is stopped; after a tap it moves left again.
-		float x = Wall.position.x;
-		Engine.Wait(1);
-		Assert.Equal(x, Wall.position.x);
-		Click(new Vector3(400, 300, 0));
-		Assert.False(Global.IsPaused());
-		Engine.Wait(1);
-		Assert.True(Wall.position.x < x);
+		float x = wall.position.x;
+		Engine.Wait(1);
+		Assert.Equal(x, wall.position.x);
+		Click(new Vector3(400, 300, 0));
+		Assert.False(global.IsPaused());
+		Engine.Wait(1);
+		Assert.True(wall.position.x < x);
 
 		Key(KeyCode.Escape);
 		Key(KeyCode.Escape);
@@ -369,16 +386,18 @@
 		Ball ball = Waiting;
 		// Shot right from 30 left of the Wall, the ball touches it and rebounds; once the ball is
 		// destroyed, the Wall moves right, then later passes its old place going left.
-		ball.transform.position = new Vector3(Wall.position.x - 30, 60, 0);
-		float x = Wall.position.x;
+		// The Wall moves but stays the same object, so it is found once and read after each wait.
+		Transform wall = Wall;
+		ball.transform.position = new Vector3(wall.position.x - 30, 60, 0);
+		float x = wall.position.x;
 		Find<Cannon>("Cannon").Shot(new Vector3(400, 0, 0));
 		Engine.Wait(0.1f);
 		Assert.True(Global.hasTouchedWall);
 		Assert.True(ball.GetComponent<Rigidbody>().velocity.x < 0);
 		UnityEngine.Object.Destroy(ball.gameObject);
 		Engine.Wait(0.5f);
-		Assert.True(Wall.position.x > x);
+		Assert.True(wall.position.x > x);
 		Engine.Wait(5);
-		Assert.True(Wall.position.x < x);
+		Assert.True(wall.position.x < x);
 	}
 }
